The picture word search only ever helps the player on the first two words of a game. Those two rounds pre-highlight the target cells, and that number is fixed. Later rounds give no help at all, however many wrong lines the player drags. Even during the hint rounds, a wrong drag across the highlighted cells wipes those highlights on release, so the hint partly disappears. Designers should be able to set how many opening words get a hint. A round should also reveal its target after a set number of wrong releases. A hint, once shown, should stay visible until the round ends.

Today the hint is baked into solution generation. In each of the three branches of nextLevel, the loop that collects solution ids also calls Mark() on the cell. It does this only when correctAnswers is 0 or 1. The comment inside the diagonal case states the rule: "For the first two words the target cells are pre-highlighted as a hint." Nothing else in the controller ever marks solution cells as a hint, and nothing remembers which cells they were.

That causes two problems. First, the number of hinted words cannot be changed from the inspector, unlike markTime, reverse or diagonal. Second, lastGrid handles a wrong answer with ManagerSound.PlayEffect(wrongSound) and an early return. That happens after ClearAllActiveGrids has already un-highlighted every cell in the dragged path. If the player drags across hint cells and misses, those cells lose their highlight and nothing brings it back.

Dragging across hint cells is the natural thing to do, so this is easy to hit. Also, midGrid's trimming and ClearMiddleActiveGrids call Clear() on path cells during the drag. So the hint can flicker off under the finger, and after release it stays off.

The fix needs the controller to know the solution's cells, not just their ids. I will keep a list of the Grid scripts of the current solution alongside the solution id list. I will also keep a count of wrong releases in the round and a flag that says whether the hint is showing. The three branches then add each cell to that list instead of conditionally marking it. One check after the branches decides whether the round starts with the hint. Showing the hint means marking every cell in the list and setting the flag. Hiding it means clearing them and resetting the flag, but only when the flag is set.

I considered keeping the Mark() calls inside the three loops and only swapping the condition for a field. That would make the opening-word count configurable. But the wrong-attempt hint would still need the cells later, in lastGrid, and the triple duplication would stay. Collecting the cells once and marking them from one helper serves both triggers.

I also considered re-marking hint cells inside midGrid whenever the path trims over them. That would touch the drag logic, which is delicate. Hover colour and hint colour would then fight during the drag. Restoring the hint on release is enough and keeps the drag as it is.

There are two new inspector fields under a "Hint" header. The first is the number of opening words that start with the hint, defaulting to 2. The second is the number of wrong releases in a round after which the hint appears, defaulting to 3, with 0 meaning never. The start check is correctAnswers < hintWords. correctAnswers starts at 0 in initialization and only increases, so with the default of 2 this is exactly the present "== 0 || == 1". The opening behaviour is unchanged unless a designer changes the value. A zero or negative value turns the opening hint off. A zero or negative wrongAttemptsForHint turns the other trigger off, because the check requires it to be above 0.

In lastGrid, both wrong paths go through one helper: the length mismatch and the id mismatch. The helper plays wrongSound as before and counts the miss. It calls the show-hint helper if the hint is already showing or the count has reached the threshold. Re-marking when the hint is already showing is what restores cells the release just cleared. Calling Mark() on a cell that is still marked is probably harmless, since Mark appears to animate the shadow toward the mark colour. The early returns and the order of the sound are the same as today.

nextLevel resets the per-round state before building the new solution. It hides any hint left from the previous round, clears the cell list and sets the wrong count to 0. Hiding matters in one case. A player can answer correctly with a same-id run somewhere other than the hinted cells. The drag then clears only its own cells, and today the hinted cells stay yellow into the next round. Clearing a cell that was already cleared by the drag is probably just a no-op animation back to grid colour. The hide runs after the new images are set, which does not matter because it only touches highlight state.

Example one, with the defaults, correctAnswers at 4 and a three-cell solution. Today the player can release wrong lines indefinitely and nothing is highlighted. With the new lines, the first two wrong releases leave the count at 1 and then 2 with no hint. On the third the count reaches 3 and the three target cells are marked. Any later wrong release marks them again. A correct release then scores, and nextLevel clears those cells before the next round begins.

Example two, correctAnswers at 0, with the three target cells highlighted from the start. The player drags a five-cell line through two of them, and it is the wrong length. Today the release clears all five path cells, including the two hint cells, leaving one of three highlighted. With the new lines, the release still clears them. The wrong-answer helper then sees the flag set and marks all three again.

A test should pin down several things. With default fields, the first two rounds mark the solution cells and the third does not. With wrongAttemptsForHint at 3, the cells are marked after exactly the third wrong release and not the second. A value of 0 never triggers it. After a wrong release over hint cells, every solution cell is marked again. After a correct answer, no solution cell of the finished round stays marked. Grid callbacks keep calling firstGrid, midGrid and lastGrid with the same signatures, so nothing outside the controller changes.

@@ -47,6 +47,26 @@
         public bool diagonal = false;
         public float markTime = 0.2f;
         public static float MarkTime;
+
+        /// <summary>
+        /// Number of first correct words whose target cells are highlighted as soon as the round
+        /// starts; 0 or less gives no opening hint.
+        /// </summary>
+        [Header("Hint")]
+        public int hintWords = 2;
+        /// <summary>
+        /// Wrong releases within one round after which the target cells are highlighted; 0 or less
+        /// never shows the hint this way.
+        /// </summary>
+        public int wrongAttemptsForHint = 3;
+
+        /// <summary>
+        /// The cells of the current solution, the wrong releases counted in this round and whether
+        /// those cells are currently highlighted as a hint.
+        /// </summary>
+        List<Grid> solutionGrids = new List<Grid>();
+        int wrongAttempts;
+        bool hintShown;
 
         /// <summary>
         /// Cell scripts indexed [row, column], filled from the children of gridParent.
@@ -165,7 +185,11 @@
                 }
             }
 
+            // The previous round's hint is removed and the per-round hint state starts over.
+            HideHint();
             solution.Clear();
+            solutionGrids.Clear();
+            wrongAttempts = 0;
 
             // solution generation
             bool solutionNeedsReverse = Random.Range(0, 2) == 0 && reverse;
@@ -181,8 +205,7 @@
                 // Runs along the main diagonal of the playable square from its top-left cell.
                 for (int i = xyOffset; i < solutionSize + xyOffset; i++) {
                     int ID = gridScripts[i, i].id;
-                    // For the first two words the target cells are pre-highlighted as a hint.
-                    if(correctAnswers == 0 || correctAnswers == 1) gridScripts[i, i].Mark();
+                    solutionGrids.Add(gridScripts[i, i]);
                     if (solutionNeedsReverse) {
                         solution.Insert(0, ID);
                     }
@@ -194,7 +217,7 @@
             else if (Random.Range(0, 2) == 0) {
                 for (int i = xyOffset; i < solutionSize + xyOffset; i++) {
                     int ID = gridScripts[line, i + startPos].id;
-                    if (correctAnswers == 0 || correctAnswers == 1) gridScripts[line, i + startPos].Mark();
+                    solutionGrids.Add(gridScripts[line, i + startPos]);
                     if (solutionNeedsReverse) {
                         solution.Insert(0, ID);
                     }
@@ -206,7 +229,7 @@
             else {
                 for (int i = xyOffset; i < solutionSize + xyOffset; i++) {
                     int ID = gridScripts[i + startPos, line].id;
-                    if (correctAnswers == 0 || correctAnswers == 1) gridScripts[i + startPos, line].Mark();
+                    solutionGrids.Add(gridScripts[i + startPos, line]);
                     if (solutionNeedsReverse) {
                         solution.Insert(0, ID);
                     }
@@ -215,6 +238,10 @@
                     }
                 }
             }
+
+            // For the first hintWords words the target cells are pre-highlighted as a hint.
+            if (correctAnswers < hintWords)
+                ShowHint();
 
             // Shows one slot per solution id, using the id as the gridImage index because setImage
             // received that same index; surplus slots are hidden.
@@ -319,7 +346,7 @@
 
             // A line of length n covers n + 1 cells, so the count is checked before any ids.
             if(length + 1 != solution.Count) {
-                ManagerSound.PlayEffect(wrongSound);
+                WrongAnswer();
                 return;
             }
 
@@ -328,7 +355,7 @@
             for (int i = 0; i <= length; i++) {
                 int id = gridScripts[_i + (dirI * i), _j + (dirJ * i)].id;
                 if (id != solution[i]) {
-                    ManagerSound.PlayEffect(wrongSound);
+                    WrongAnswer();
                     return;
                 }
             }
@@ -403,5 +430,40 @@
             }
             activeGrids.Clear();
         }
+
+        /// <summary>
+        /// Highlights every cell of the current solution and remembers that the hint is showing.
+        /// </summary>
+        private void ShowHint() {
+            for (int i = 0; i < solutionGrids.Count; i++) {
+                solutionGrids[i].Mark();
+            }
+            hintShown = true;
+        }
+
+        /// <summary>
+        /// Un-highlights the solution cells when a hint is showing.
+        /// </summary>
+        private void HideHint() {
+            if (!hintShown)
+                return;
+            for (int i = 0; i < solutionGrids.Count; i++) {
+                solutionGrids[i].Clear();
+            }
+            hintShown = false;
+        }
+
+        /// <summary>
+        /// Plays the wrong sound, counts the miss and shows the hint once enough misses have been
+        /// made in this round.
+        /// </summary>
+        private void WrongAnswer() {
+            ManagerSound.PlayEffect(wrongSound);
+            wrongAttempts++;
+            // The release has just cleared the dragged cells, which may include hint cells, so a
+            // hint that is already showing is marked again.
+            if (hintShown || (wrongAttemptsForHint > 0 && wrongAttempts >= wrongAttemptsForHint))
+                ShowHint();
+        }
     }
 }
